The material usage query page accepts a core section range whose lower bound is above its upper bound. Entering a minimum of 50 and a maximum of 10 gets past the page's own section check, although no section can satisfy both limits, so the user can easily take a typing slip for an absence of matching requests. Such a range should stop the query with a message that says what is wrong, as a negative bound already does. Equal bounds, and a minimum entered with the maximum left at 0, must still be accepted, and the negative check must stay as it is.

The section check in QueryLogicValid looks at each bound separately. It asks whether MinSectionTextBox.Value or MaxSectionTextBox.Value is below 0.0, shows a message and returns false if so, and otherwise hands over to base.QueryLogicValid(). Nothing there compares the two values with each other, so a range that is impossible as a pair passes as long as neither number is negative.

With Min 50 and Max 10, the present condition evaluates 50 < 0.0 and 10 < 0.0. Both are false, and control goes straight to the base check. The base class probably knows nothing about these two boxes, since they are fields of this page, so I expect the query to run and return nothing. An empty result is the worst answer here: it looks like a fact about the data when it is really a slip in the form.

The obvious comparison, Min greater than Max, is not enough alone. The existing rule deliberately lets 0 pass, and a numeric box left empty most likely reports 0. Someone who wants every section from 50 upwards would then arrive with Min 50 and Max 0, and a bare comparison would reject a perfectly sensible query. So I treat 0 in the upper box as no upper bound and compare only when the upper value is something else. How the query itself reads a 0 there still has to be checked, but today that input passes this validation and I do not want to take it away.

The lower box needs no such exception. Once the negative check has passed, a Min of 0 can never exceed Max, so the comparison is false whatever the upper value is. Equal bounds also pass, because the comparison is strict: Min 50 and Max 50 is a reasonable way to ask for one exact section.

I considered swapping the two values silently instead of refusing them. That would guess at the intention: 50 and 10 may be a reversed pair, but it may equally be a 100 that lost a digit. The page already answers bad bounds with ShowMessage and a false return, so a second refusal in the same form fits what users of this page know. It gets its own text, because the existing message speaks only of values below 0 and would mislead someone who typed 50 and 10.

Order matters a little. I keep the negative check first and the new one after it, so every input refused today is refused with the same message. Min -1 and Max 10 still stops at the first test, and so does Min 5 with Max -3, although that pair is also reversed. By the time the new test runs, both bounds are 0 or more, which is what makes the simple reading of 0 safe. The base validation still runs last, and only for ranges that pass both tests.

I put the comparison in a small private method, IsSectionRangeReversed, so that the exception for 0 has a name and a place for its explanation, and the override stays a short sequence of refusals. It reads the two Value properties directly and compares them just as the existing condition does, so it assumes nothing new about the control. The comments must follow: the opening description mentions only negative bounds, and the summary on the override says that the base checks decide in all other cases, which stops being true. I also note the meaning of 0 on the two text box fields, since the rule now depends on it.

A test should pin down the boundaries by value. Under the new lines, 50 and 10 shows the new message and returns false without reaching the base check, while 50 and 0, 50 and 50, 0 and 10, and 0 and 0 all still go on to base.QueryLogicValid(). A pair such as -1 and 10 should keep the old message, and 5 with -3 should show that the negative check wins when both faults are present.

@@ -2,7 +2,7 @@
  * Query page for material usage requests, built on SingleQueryBase. Page_Load registers the module
  * id, name, master, query table and query entity with the base. On the first load only, it fills
  * the voltage level list. It then calls InitPage. QueryLogicValid rejects negative section bounds
- * before the base validation runs.
+ * and a lower section bound above the upper one before the base validation runs.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -26,7 +26,13 @@
         protected BraraRia.N_CONTROL.gtLabel GtLabel6;
         protected BraraRia.N_CONTROL.gtLabel CoreIdLabel;
         protected BraraRia.N_CONTROL.gtTextBox CoreIdTextBox;
+        /// <summary>
+        /// Lower section bound. The range check accepts 0 with any upper bound.
+        /// </summary>
         protected BraraRia.N_CONTROL.gtNumTextBox MinSectionTextBox;
+        /// <summary>
+        /// Upper section bound. The range check takes 0 as no upper bound.
+        /// </summary>
         protected BraraRia.N_CONTROL.gtNumTextBox MaxSectionTextBox;
         protected TableCell TableCell3;
         /// <summary>
@@ -36,13 +42,21 @@
         protected new Table QueryTalbe;
         /// <summary>
         /// Either bound below zero stops the query with a message, e.g. Min -1 and Max 10 is
-        /// rejected while 0 passes; otherwise the base checks decide.
+        /// rejected while 0 passes. A lower bound above the upper one stops it with a message of
+        /// its own, e.g. Min 50 and Max 10 is rejected while Min 50 and Max 0 passes. Otherwise
+        /// the base checks decide.
         /// </summary>
         protected override bool QueryLogicValid()
         {
             if ((this.MinSectionTextBox.Value < 0.0) || (this.MaxSectionTextBox.Value < 0.0))
             {
                 base.ShowMessage("主芯截面查询不允许小于0！");
+                return false;
+            }
+            // Runs after the negative check, so both bounds are 0 or more here.
+            if (this.IsSectionRangeReversed())
+            {
+                base.ShowMessage("主芯截面查询的下限不允许大于上限！");
                 return false;
             }
             return base.QueryLogicValid();
@@ -84,5 +98,21 @@
             }
             base.InitPage();
         }
+
+        /// <summary>
+        /// True when the lower section bound lies above the upper one, so that no section can
+        /// match, e.g. Min 50 and Max 10. Equal bounds ask for one exact section and are not
+        /// reversed.
+        /// </summary>
+        private bool IsSectionRangeReversed()
+        {
+            // 0 in the upper box counts as no upper bound, so Min 50 and Max 0 asks for every
+            // section from 50 upwards.
+            if (this.MaxSectionTextBox.Value == 0.0)
+            {
+                return false;
+            }
+            return this.MinSectionTextBox.Value > this.MaxSectionTextBox.Value;
+        }
     }
 }
